The Inspector for a bullet weapon is hard to work with. Around thirty values run down in one list with a single "Sounds" heading near the end. The few hover texts are in French while the heading is in English. The explanations of the bullet count, the modulation period, the chained weapon and the spawned wave exist only as code comments, so a designer never sees them.

Group the values under headings and give the hover texts in one language, English. Explain those four values on hover too, along with modulation, damage and sounds. Existing assets, defaults and the field order must stay the same.

The people who tune these weapons do it in the Inspector, and what they get there is thin. The only heading is "Sounds", just above playSoundOnFire. Everything before it, from kind to speed, is one uninterrupted column of labels derived from identifiers such as angularDirectionangularFactorSpeedD. Two neighbouring fields can belong to quite different concerns, as damage and eventTime do, and nothing marks the boundary.

The hover texts that exist are in French: "amplitude du tir", "vitesse du bullet (écran par seconde)" and so on. The heading is in English, and so are the summaries on the fields. Someone who reads only one of the two languages loses part of the picture. I settle on English because the surrounding documentation already uses it, and I keep the meaning of each French text, including the left-or-right remark on the two factors that depend on the shot index.

The more serious gap is that the best explanations are in the wrong place. The summaries on n, tickmodulo, eventWeapon and spawn_ennemy say what those fields mean, but an XML summary is not an Inspector tooltip. Hovering over n shows nothing today, although the comment directly above it explains both the base count and what modulation does to it. So I give the designer-facing half of each summary to a Tooltip and leave the code-facing half, such as which methods follow the reference, in the summary. Keeping the full wording in both would give two texts to maintain for the same fact.

Take a weapon with n at 3 and ntickmoduled at 0.4, on a tick where the modulation value is 2. By the formula in the comment, 0.8 rounds to 1, so that tick counts 4 bullets. Today a designer who types 0.4 gets no hint that the field accepts fractions, or that the product is rounded. With the new text, hovering over ntickmoduled says that the amount is multiplied by the step, rounded to a whole number and added to the base number. The count is still 4 afterwards; only the explanation is new. A value of -1 at the same step gives 3 minus 2, so 1 bullet, which is why the text also mentions negative values.

Angles deserve the same care. The field angular defaults to 2 * Mathf.PI / 3, about 2.09, which is a third of a circle. The present hover text says "amplitude du tir" and gives no unit, so a designer could easily type 120. The new text says radians and adds that 6.28 is a full circle. For angularSprite0 the default of Mathf.PI points to radians as well. The text on angularSpeed gives no unit now, and nothing in its declaration settles one, so I translate it without adding one.

I considered reordering the fields so that each group would be tidier. For instance, bulletSprite sits between speedBullet and speedVariation, and fxPosition and speed trail behind the spawned wave. Unity matches serialized fields by name, so the assets would probably survive a reorder, but designers would find familiar values in new positions, and the change would be harder to check. Headings placed over the present order get most of the benefit. The price is one or two broad titles, such as "Bullet look and speed", and an "Other settings" heading that keeps fxPosition and speed from looking like part of the wave.

A custom editor with foldouts would be the heavier alternative. It needs editor-only code and has to be kept in step with every new field. The file already uses HeaderAttribute and Tooltip, each with one string, so more of the same needs no import and no new dependency. Where a text is too long for one line I join two literals with a plus sign. That is still a constant expression, so it is legal as an attribute argument.

Not every field gets a text. The declarations of bulletScriptName, timeToReachMax, angularGlobalDec, eventDestroy and a few others do not say enough to support a claim, and their exact effect is probably decided in the code that fires the bullets. A confident but wrong tooltip is worse than none, because designers act on it. Those fields still gain from the headings, which at least tell the reader which concern they belong to, and someone who knows the firing code can describe them later.

One text does rest on an inference. The speedVariation curve defaults to a flat line at 1 and its name speaks of varying the speed, so I describe it as multiplying the bullet speed. That is probably right, since a neutral value of 1 makes little sense for anything but a factor, but it should be checked against the code that moves the bullets. The other new texts follow from the summaries, the French tooltips or the plain names of the fields.

For the tick-based fields I stay with the word the comments use. The summary on tickmodulo speaks of a period in ticks and of an average over two full periods. The hover text repeats both facts, because the second one explains why changing the period can move the weapon's damage per second. With tickmodulo at 4 the average covers 8 ticks. The default of 1 covers 2.

Nothing here touches how the program runs. Attributes of this sort are metadata: they do not alter a field's type, name, access or initial value. Host code that builds weapons by assigning fields such as kind, n, damage and fxPosition compiles and behaves as before. The order in which fields go to the network stream is written out by hand, so the headings have no influence on it. I note that in the comment at the top of the file, so nobody later takes the Inspector grouping for the stream layout.

The placement of a heading matters in one respect. Unity draws it above the field that carries it, so it has to sit on the first field of its group, and moving that field later would carry the heading along. On the documented fields the attributes go between the summary and the declaration, which keeps the XML comment attached to its member. The heading over kind also separates this class's values from anything the base class may show first.

A test for this can be small. Using reflection, it can read the public fields and check that n, tickmodulo, ntickmoduled, damage, eventWeapon, spawn_ennemy, playSoundOnFire and sound each carry a non-empty tooltip. It can also check that the headings appear on the expected first fields. A second check should create a fresh instance and confirm the defaults: n is 1, speedBullet is 0.35, tickmodulo is 1 and eventTime is 60.

The rest is a check by eye. I would open an existing weapon asset in the Inspector, confirm that its values are unchanged, and hover over the long texts to see that they wrap well. If some custom inspector draws this type by hand, the headings may not show there, so that has to be looked at too. The default Inspector needs nothing beyond the attributes.

@@ -5,6 +5,11 @@
  * stream and uses the weapons list that Collect filled to store the event weapon as an index. The
  * static helpers compute damage per second, mark reachable enemies and preload sounds and
  * sub-assets. They work through IBulletWeaponScriptable, so other weapon types can share them.
+ *
+ * The headers and tooltips on the fields are what a designer reads in the Inspector. They only
+ * group and explain the values: Write has its own field order and does not depend on them. A new
+ * field should join the group it belongs to, with a tooltip that says what it does and in which
+ * unit.
  */
 using UnityEngine;
 using System;
@@ -18,70 +23,105 @@
         Player,
         Active
     }
+    [HeaderAttribute("Weapon")]
+    [Tooltip("Category of the weapon: enemy, player or active")]
     public Kind kind;
 
+    [HeaderAttribute("Bullet")]
     public string bulletScriptName;
     public int bulletsIndex = 0;
     public int spriteindice = 0;
     public Particule.FxMode fxMode = Particule.FxMode.FxPerBullet;
     public float size = 1;
-    /// <summary>
-    /// Base number of bullets per shot; CMPdps adds round(imod × ntickmoduled) on top of it for
-    /// each tick.
-    /// </summary>
+
+    /// <summary>
+    /// CMPdps adds round(imod × ntickmoduled) on top of this base number for each tick.
+    /// </summary>
+    [HeaderAttribute("Shot")]
+    [Tooltip("Base number of bullets per shot. The modulated pattern can change it "
+        + "from one tick to the next: see Ntickmoduled")]
     public int n = 1;
-    [Tooltip("amplitude du tir")]
+    [Tooltip("Spread of the shot, in radians (6.28 is a full circle)")]
     public float angular = 2 * Mathf.PI / 3;
-    [Tooltip("angle de départ de la sprite")]
+    [Tooltip("Starting angle of the sprite, in radians")]
     public float angularSprite0 = Mathf.PI;
-    [Tooltip("vitesse du bullet (écran par seconde)")]
+
+    [HeaderAttribute("Bullet look and speed")]
+    [Tooltip("Speed of the bullet, in screens per second")]
     public float speedBullet = 0.35f;
+    [Tooltip("Sprite drawn for the bullet")]
     public BulletSprite bulletSprite;
+    [Tooltip("Curve that multiplies the bullet speed. "
+        + "The default, flat at 1, leaves the speed constant")]
     public AnimationCurve speedVariation = AnimationCurve.Linear(0, 1, 1, 1);
-    [Tooltip("vitesse de rotation sur elle même de la sprite")]
+    [Tooltip("Speed at which the sprite spins on itself")]
     public float angularSpeed;
     public float timeToReachMax;
-    [Tooltip("angle de rotation de la trajectoire du bullet (rd par seconde)")]
+
+    [HeaderAttribute("Bullet trajectory")]
+    [Tooltip("Rotation of the bullet's trajectory, in radians per second")]
     public float angularDirection0;
-    [Tooltip("angle de rotation de la trajectoire du bullet (rd par seconde) qui sera multiplié par l'indice du tir (gauche ou droite)")]
+    [Tooltip("Rotation of the bullet's trajectory, in radians per second, "
+        + "multiplied by the index of the shot (left or right)")]
     public float angularDirectionangularFactor;
-    [Tooltip("l'accélération de l'angle de rotation de la trajectoire du bullet")]
+    [Tooltip("Acceleration of the rotation of the bullet's trajectory")]
     public float angularDirectionangularFactorSpeed;
-    [Tooltip("l'accélération de l'angle de rotation de la trajectoire du bullet qui sera multiplié par l'indice du tir (gauche ou droite)")]
+    [Tooltip("Acceleration of the rotation of the bullet's trajectory, "
+        + "multiplied by the index of the shot (left or right)")]
     public float angularDirectionangularFactorSpeedD;
+
+    [HeaderAttribute("Direction of the shot")]
     public bool randomshoot = false;
     public float angularDeltaPerTick;
     public float angularDeltaPerTickModuled;
     public float angularGlobalDec;
+
+    [HeaderAttribute("Modulated pattern")]
     public bool spawnFirstIndexModuled = true;
     /// <summary>
-    /// Period, in ticks, of the modulated pattern; CMPdps averages over two full periods, that is 2
-    /// × tickmodulo ticks.
-    /// </summary>
+    /// CMPdps averages over two full periods, that is 2 × tickmodulo ticks.
+    /// </summary>
+    [Tooltip("Period of the modulated pattern, in ticks. "
+        + "The damage per second is averaged over two full periods")]
     public int tickmodulo = 1;
     public bool tickModuloReverse = false;
     public float angulartickmoduled;
+    [Tooltip("Bullets added by the modulated pattern. This amount is multiplied by the "
+        + "step of the pattern, rounded to a whole number, then added to the base number. "
+        + "Fractions are allowed, and a negative amount takes bullets away")]
     public float ntickmoduled;
+
+    [HeaderAttribute("Damage")]
+    [Tooltip("Damage dealt by each bullet, not by the whole shot")]
     public int damage;
+
+    [HeaderAttribute("Chained event")]
     public int eventTime = 60;
     /// <summary>
-    /// Second weapon chained to this one; Collect, Write, MarkActiveEnnemies and Preload all follow
-    /// it.
-    /// </summary>
+    /// Collect, Write, MarkActiveEnnemies and Preload all follow this reference.
+    /// </summary>
+    [Tooltip("Second weapon chained to this one. Leave empty for none")]
     public BulletWeaponScriptable eventWeapon;
     public int launchActif = -1;
     public bool eventDestroy = false;
-    /// <summary>
-    /// Enemy wave this weapon spawns; Write serialises it inline rather than by index, and Collect,
-    /// MarkActiveEnnemies and Preload follow it.
-    /// </summary>
+
+    /// <summary>
+    /// Write serialises this wave inline rather than by index, and Collect, MarkActiveEnnemies and
+    /// Preload follow it.
+    /// </summary>
+    [HeaderAttribute("Spawned wave")]
+    [Tooltip("Enemy wave this weapon spawns. Leave empty for none")]
     public EnnemyWave spawn_ennemy;
+
+    [HeaderAttribute("Other settings")]
     public Vector2[] fxPosition;
 	[RangeAttribute(0, 9)]
     public float speed;
 
     [HeaderAttribute("Sounds")]
+    [Tooltip("Play the sound below when the weapon fires")]
     public bool playSoundOnFire = false;
+    [Tooltip("Sound played when the weapon fires, if the box above is ticked")]
     public RefAudioClip sound;
 
 
